`TryRead` returns true when it picks up an entry whose metadata is too short to hold the 4-byte status, although nothing was read from that entry. Callers then see a delivered result that has the status Queued and no frame. Such an entry should be reported as if nothing were waiting: false, with the same Queued result. Complete entries must behave as they do now.

`TryRead` treats every session it obtains from `_reader` as a delivered result. It assigns whatever `ReadResult` returns and then returns true unconditionally. `ReadResult`, however, has a case in which it has read nothing: when `buffer.Length < 4` it builds a Queued result with a null frame. That is the same pair `TryRead` produces when no entry is waiting, but there it comes with false. The return type of `ReadResult` carries no sign of the difference, so the information that the status was missing is lost before `TryRead` decides on its return value.

Metadata of 3 bytes shows the problem. Today the length check succeeds, the result is Queued with null, and `TryRead` returns true. A caller that relies on the return value takes this as an answer from the decoding server, although no status was ever read. With the change the same 3 bytes still give Queued with null, but `TryRead` returns false. With exactly 4 bytes the check fails as before, so the status is read. If that status is something other than OK, the caller still gets true, the status and a null frame.

I want the helper to say for itself whether it read a status, so it becomes `TryReadResult`, with a Boolean return value and the result as an out parameter. `TryRead` can then pass that value straight on from inside the `using` block, which still disposes the session. Comparing the returned status with Queued in `TryRead` would be shorter, but it would also turn a complete entry whose stored status really is Queued into false. That entry does carry a status, so it has to keep returning true.

Throwing `DecodedFrameReaderException` for short metadata is another option, since `TryRead` already uses that exception for a destroyed buffer. I decide against it because the existing check deliberately maps this case to Queued, and an exception would be a much harsher outcome for pollers than a false. I also don't loop on to the next entry inside the same call. That would rely on a disposed session never being handed out again, which is probably true but would have to be checked in the shared-memory library. The cost is that a caller draining entries until it gets false stops at the short one and picks up the rest on its next poll.

The summary of `TryRead` promises true whenever an entry was available, so it has to mention the new exception to that rule. Tests should pin down metadata lengths 0 and 3, which give false with Queued and null, and length 4 with a status other than OK, which gives true. They should also cover a complete entry whose status is Queued, an OK entry that returns true with its frame, and the disposal of the session in the short case.

@@ -48,8 +48,9 @@
 
 
     /// <summary>
-    /// Returns true with the read result when an entry was available, and disposes its session
-    /// afterwards; otherwise it returns false.
+    /// Returns true with the read result when an entry with a status was available; otherwise it
+    /// returns false with a Queued result. An entry too short to hold a status counts as no entry.
+    /// The session of any entry taken from the buffer is disposed afterwards.
     /// </summary>
     public Boolean TryRead(out DecodedFrameResult result)
     {
@@ -58,10 +59,8 @@
             if (_reader.
                     TryRead(out session)) {
                 using (session) {
-                    result = ReadResult(session);
+                    return TryReadResult(session, out result);
                 }
-
-                return true;
             }
             // The out value must be assigned, so the empty case reports Queued with no frame.
             result = new DecodedFrameResult(DecodedFrameStatus.Queued, null);
@@ -76,14 +75,18 @@
     }
 
 
-    private DecodedFrameResult ReadResult(IDecodingSession session)
+    /// <summary>
+    /// Returns true when the session holds a status, and false with a Queued result when it does not.
+    /// </summary>
+    private Boolean TryReadResult(IDecodingSession session, out DecodedFrameResult result)
     {
         DecodedFrameStatus status;
         using (var buffer = session.GetMetadata()) {
-            // Metadata too short to hold the 4-byte status is treated as Queued rather than read
-            // past its end.
+            // Metadata too short to hold the 4-byte status is not read past its end. It carries no
+            // result, so it is reported in the same way as an empty buffer.
             if (buffer.Length < 4) {
-                return new DecodedFrameResult(DecodedFrameStatus.Queued, null);
+                result = new DecodedFrameResult(DecodedFrameStatus.Queued, null);
+                return false;
             }
 
             // The status is read as a native-endian Int32 from the start of the metadata.
@@ -95,10 +98,11 @@
             // the frame deserializer.
             using (var frameSession = session.Skip(4)) {
                 try {
-                    return new DecodedFrameResult(
+                    result = new DecodedFrameResult(
                         status,
                         _serializer.Deserialize(frameSession)
                         );
+                    return true;
                 } catch (DecodedFrameSerializerException ex) {
                     throw new DecodedFrameReaderException("Ошибка при десериализации кадра", ex);
                 }
@@ -106,6 +110,7 @@
         }
 
         // Any status other than OK is returned without a frame.
-        return new DecodedFrameResult(status, null);
+        result = new DecodedFrameResult(status, null);
+        return true;
     }
 }
